The appointment letter gives the start and end of an acting appointment only as Ethiopian calendar dates. Offices that work by the Gregorian calendar, or that need to know how long the appointment runs, must convert and count by hand. That is slow and easy to get wrong.

The letter data should also offer both dates in the Gregorian calendar, in a form that cannot be misread, and the number of days covered, counting the first and last day. A missing date leaves its values empty, and an end before the start gives no count. Everything the letter offers today must stay the same.

The record carries two dates, and both reach the reader in one form only. GetShumetShiretLetter takes columns 3 and 4 of the first row as text, and if the text is not empty it hands it to ChangeToEthiopian and stores the result in StartDate or EndDate. The Gregorian date exists for a moment as a local string on its way into ConvertToEthiopian2 and is then dropped. Nothing on the object lets a report print the original date, and nothing says how long the period lasts.

The length is the part that hurts most, because it cannot easily be recovered afterwards. StartDate and EndDate are strings, so a report expression would have to parse Ethiopian date text and do arithmetic in a calendar that probably has no support in the report tool. The right place to count is here, where both dates are still ordinary Gregorian values. The same holds for the Gregorian text: converting back from the Ethiopian string would be a second conversion with its own room for error.

I add three values to the record: GregorianStartDate, GregorianEndDate and NumberOfDays. They sit beside the existing properties and follow the same pattern of private field plus get and set. StartDate and EndDate keep their meaning. I consider putting both calendars into the same string and reject it, since any letter that already prints those properties would change its wording without anyone asking for it.

The way the class is consumed also shapes the design. The report GenerateShumetLetterDesigner passes this type and the method name GetShumetShiretLetter, as a string, to its base constructor. A lookup by name is probably sensitive to a second method with the same name, so I keep one method with its present signature and return type and let the new data travel on the returned object. The existing letter layout does not have to change; it can pick up the new values whenever someone places them on the page.

For the Gregorian text I do not reuse the MM/dd/yyyy pattern that feeds the converter. That pattern suits a function argument, but on paper 03/09/2015 can be read as 9 March or as 3 September, and in a letter that already carries another calendar that is a poor risk. ChangeToGregorian writes the day, the month name and the year, and it formats with the invariant culture, so the month name is English and the calendar is Gregorian whatever culture the server runs under. This is the reason for the System.Globalization import.

CountDays includes both ends, because someone appointed from one date to another serves on both of them. It compares and subtracts only the Date part of each value, so a time of day stored in either column cannot shorten the result by a day. An appointment that starts and ends on the same date therefore counts as 1 day, not 0.

Take a row whose dates are 9 March 2015 and 7 April 2015. Under the present lines the converter receives 03/09/2015 and 04/07/2015, given a culture whose date separator is a slash, and the letter gets the two Ethiopian strings and no more. Under the new lines those two strings are produced by the same calls with the same input, and in addition GregorianStartDate is "9 March 2015", GregorianEndDate is "7 April 2015" and NumberOfDays is 30: 23 days from 9 to 31 March plus 7 in April.

Now take a row with the same start and an empty end column, an open appointment. Today StartDate is filled and EndDate stays null, and that remains so. GregorianStartDate becomes "9 March 2015", GregorianEndDate stays null like its Ethiopian partner, and NumberOfDays is null because there is nothing to count to. This is why the count is an int? and not a plain int: a 0 printed in an official letter would look like a fact. An end earlier than the start is treated the same way, since a negative length is only a sign of a data entry mistake; both dates are still shown, so the mistake can be noticed.

I keep reading the columns through ToString and Convert.ToDateTime, exactly as the conversion already does. Switching to a typed read would be tidier, but I would have to check the column types the query returns first, and it brings nothing to this need. It does mean each date is parsed twice, once for the new values and once inside ChangeToEthiopian. That is cheap for a single letter, and it leaves ChangeToEthiopian, which is protected and may have users in derived classes, untouched. Text that does not parse still throws from Convert.ToDateTime, and the start is still handled before the end.

Two comments need care. The one above the date handling speaks only of StartDate and EndDate being null for an empty column, so I widen it to the Gregorian dates and the count. The header describes the class as converting the two dates to the Ethiopian calendar, and I extend it to say what else the record now holds.

A test should pin the 30-day example with both Gregorian strings, the same-day case giving 1, a late time on the start and an early time on the end giving the same count as bare dates, an empty end leaving three values null, and a reversed period giving a null count with both dates filled. It is worth running the first case under a non-English culture too, to hold the month name steady. StartDate and EndDate should be compared with what ChangeToEthiopian returns for the same text, so that the existing letter is covered as well.

@@ -2,13 +2,15 @@
  * Holds the fields of one letter record (a type, two names, and start and end dates).
  * GetShumetShiretLetter fills them from the first row returned by
  * ShumetShiretController.LoadAgelgayShumetLetter and converts the two dates to the Ethiopian
- * calendar through DateConverter.
+ * calendar through DateConverter. The record also keeps both dates in the Gregorian calendar and
+ * the number of days they cover.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Globalization;
 using Telerik.Web.UI;
 using ZENNORIA.Supporting_Tools;
 using ZENNORIA.Global.DatabaseController;
@@ -24,6 +26,9 @@
         private string bossName;
         private string startDate;
         private string endDate;
+        private string gregorianStartDate;
+        private string gregorianEndDate;
+        private int? numberOfDays;
 
         public string ShumetType
         {
@@ -55,6 +60,28 @@
             set { endDate = value; }
         }
 
+        public string GregorianStartDate
+        {
+            get { return gregorianStartDate; }
+            set { gregorianStartDate = value; }
+        }
+
+        public string GregorianEndDate
+        {
+            get { return gregorianEndDate; }
+            set { gregorianEndDate = value; }
+        }
+
+        /// <summary>
+        /// Days from the start date to the end date, counting both. Null when either date is
+        /// missing or the end comes before the start.
+        /// </summary>
+        public int? NumberOfDays
+        {
+            get { return numberOfDays; }
+            set { numberOfDays = value; }
+        }
+
         /// <summary>
         /// Null or empty input yields an empty string. Other text is parsed with the current
         /// culture, reformatted as MM/dd/yyyy (for example, 9 March 2015 becomes 03/09/2015) and
@@ -69,6 +96,26 @@
                 return dateConverter.ConvertToEthiopian2(gregorianDate);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Writes the month as an English name, whatever the current culture, so that day and month
+        /// cannot be confused (for example, 9 March 2015).
+        /// </summary>
+        protected string ChangeToGregorian(DateTime date)
+        {
+            return date.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts the first and the last day, and ignores any time of day. Returns null when a date
+        /// is missing or the last day comes before the first.
+        /// </summary>
+        protected int? CountDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay == null || lastDay == null || lastDay.Value.Date < firstDay.Value.Date)
+                return null;
+            return (lastDay.Value.Date - firstDay.Value.Date).Days + 1;
         }
 
         /// <summary>
@@ -88,12 +135,25 @@
                 shumetShiretLetter.ShumetType = dtbl.Rows[0].ItemArray[0].ToString();
                 shumetShiretLetter.AgelgayName = dtbl.Rows[0].ItemArray[1].ToString();
                 shumetShiretLetter.BossName = dtbl.Rows[0].ItemArray[2].ToString();
-                // An empty date column leaves StartDate or EndDate null rather than an empty
-                // string.
-                if (dtbl.Rows[0].ItemArray[3].ToString() != "")
-                    shumetShiretLetter.StartDate = ChangeToEthiopian(dtbl.Rows[0].ItemArray[3].ToString());
-                if (dtbl.Rows[0].ItemArray[4].ToString() != "")
-                    shumetShiretLetter.EndDate = ChangeToEthiopian(dtbl.Rows[0].ItemArray[4].ToString());
+                // An empty date column leaves its Ethiopian and Gregorian dates null rather than
+                // empty strings, and NumberOfDays null as well.
+                DateTime? firstDay = null;
+                DateTime? lastDay = null;
+                string startText = dtbl.Rows[0].ItemArray[3].ToString();
+                string endText = dtbl.Rows[0].ItemArray[4].ToString();
+                if (startText != "")
+                {
+                    firstDay = Convert.ToDateTime(startText);
+                    shumetShiretLetter.StartDate = ChangeToEthiopian(startText);
+                    shumetShiretLetter.GregorianStartDate = ChangeToGregorian(firstDay.Value);
+                }
+                if (endText != "")
+                {
+                    lastDay = Convert.ToDateTime(endText);
+                    shumetShiretLetter.EndDate = ChangeToEthiopian(endText);
+                    shumetShiretLetter.GregorianEndDate = ChangeToGregorian(lastDay.Value);
+                }
+                shumetShiretLetter.NumberOfDays = CountDays(firstDay, lastDay);
             }
 
             return shumetShiretLetter;
